The XP ring on the talent and game-over panels is meant to fill between 0.15 and 0.85 of the circle. Experience beyond the requirement pushes it past that end, and a requirement of zero breaks it. The ring should stay within its arc.

CalcCircle and GreenCalcCircle both compute the ring fill as (.7f/req)*exp + .15F. They use the current experience or staticStatus.startWaveXP, with Abilities.getExpReq() as the requirement. The mapping is correct only while exp lies between 0 and req. Nothing holds the result inside the 0.15..0.85 arc the ring is drawn for. Experience can probably sit above the requirement for a moment before a level-up is processed, and the wave-start XP may also be larger than the requirement. When that happens the fill runs past the arc's end. A requirement of zero divides by zero and gives infinity, or NaN when exp is also zero.

I want one small private helper that both circles use. It keeps the existing formula, returns the start of the arc when req is zero or less, and holds the result between .15F and .85F. The other option is to clamp inline in each method. That would repeat the same bounds twice, and the two methods already share the formula. The helper also lets GreenCalcCircle go on giving both circles exactly the same fill, as its comment says.

Two examples. With exp 50 and req 100, both the old and new code give 0.35 + 0.15 = 0.5, so normal progress looks the same. With exp 150 and req 100, the old code gives 1.05 + 0.15 = 1.2, which overruns the arc. The new code gives 0.85. With req 0, the old code produces infinity or NaN, and the new code gives 0.15, an empty ring. When exp equals req, the float arithmetic lands just under .85F, so the clamp does not change a full ring.

No public signature changes, and ag.fill() still runs after the fills are set. A test should pin down the fill for exp 0, exp equal to req, exp above req, negative exp, and req 0.

@@ -130,6 +130,23 @@
 	/// <summary>
 	/// A cost of -1 marks a maxed skill.
 	/// </summary>
+	/// <summary>
+	/// Maps exp from 0..req onto the ring's fill range of 0.15..0.85, held at the ends. A
+	/// requirement of 0 or less gives an empty ring.
+	/// </summary>
+	private float circleFill(double exp, double req){
+		if(req<=0){
+			return .15F;
+		}
+		double calc = (.7f/req)*exp + .15F;
+		if(calc>.85F){
+			calc=.85F;
+		}else if(calc<.15F){
+			calc=.15F;
+		}
+		return (float)calc;
+	}
+	
 	private void maxIT(int cost, Text t){
 		if(cost == -1){
 			t.text = "MAX";
@@ -398,13 +415,9 @@
 	}
 	
 	public void CalcCircle(){
-		double exp = Abilities.getExp();
-		double req = Abilities.getExpReq();
 		// Maps exp from 0..req onto a fill of 0.15..0.85. For example, exp 50 of req 100 gives
-		// 0.35 + 0.15 = 0.5.
-		double calc = (.7f/req)*exp + .15F;
-	
-		currentCircle.fillAmount = (float)calc;
+		// 0.35 + 0.15 = 0.5, and exp 150 of req 100 stays at 0.85.
+		currentCircle.fillAmount = circleFill(Abilities.getExp(), Abilities.getExpReq());
 	
 	}
 	
@@ -413,12 +426,10 @@
 		
 		// Same mapping as CalcCircle, but from the XP held at wave start. Both circles get the
 		// same fill.
-		double exp = staticStatus.startWaveXP;
-		double req = Abilities.getExpReq();
-		double calc = (.7f/req)*exp + .15F;
-		
-		currentCircle.fillAmount = (float)calc;
-		currentGreenCircle.fillAmount = (float)calc;
+		float calc = circleFill(staticStatus.startWaveXP, Abilities.getExpReq());
+		
+		currentCircle.fillAmount = calc;
+		currentGreenCircle.fillAmount = calc;
 		ag.fill();
 	}
 
